Thumbnail requests that come back empty are hard to diagnose. When either GetThumbnail overload fails, the trace holds only the exception message: no file name, no exception type, no stack trace. A file with no usable frame and no embedded picture leaves no trace at all. The trace should say which file was involved, whether it was read through a provider, and why it failed, with the same detail GetMediaInfo already gives.

Both GetThumbnail overloads work the same way. They ask the video thumbnail generator for a frame, fall back to the picture embedded in the file's metadata, and return null otherwise. Every exception lands in one catch that calls Trace.WriteLine(e.Message) and then returns null. The method also returns null when neither stage yields a bitmap, and that path writes nothing. This server runs out of process, so the trace is the only record of what happened. A message such as "Unspecified error" with no file and no stack cannot be matched to a request. The GetMediaInfo methods in the same class already write the stack trace after their message, so the thumbnail methods are the odd ones out.

I want three things from the trace. It should name the file whenever a thumbnail comes back null. It should keep "it threw" apart from "it found nothing". It should give the exception type and stack trace like GetMediaInfo does. I will put the formatting in small private static helpers next to the first overload instead of writing the concatenation four times. Both overloads then produce identical text. The provider overload passes pSource != null so the line shows whether the bytes came through an IComFileProvider stream or the path. That matters because the provider path opens its own stream and can fail differently. I will not reuse the StringTable.Get(34) prefix from GetMediaInfo, because that entry belongs to media-info analysis and not to thumbnails. The new texts are plain literals.

I considered putting a trace inside each stage, so the log shows the generator gave nothing before the metadata read. It would double the trace volume for every normal fallback, and the final no-picture line already covers the case that needs attention. The "found nothing" trace goes at the end of the try body, after the last bitmap check. In the provider overload it goes after the finally that disposes the stream. It only fires when both stages finished without throwing and without a bitmap. An exception in either stage, or in MarshalBitmapData.FromBitmap, still goes to the catch. Return values, startTime handling and stream disposal do not change. A null fileName, which the provider overload may probably receive, concatenates as an empty string and does not throw.

Example: the path overload is called with "C:\clips\a.wmv" and the generator throws a COMException with message "Unspecified error". Today the trace reads just "Unspecified error". Afterwards it reads "GetThumbnail failed for 'C:\clips\a.wmv': COMException: Unspecified error", followed by the stack trace. If the same file has no decodable frame and no embedded picture, today nothing is traced. Afterwards the trace has "GetThumbnail: no frame or embedded picture found for 'C:\clips\a.wmv'". Through a provider, " (provider stream)" follows the quoted name.

A test with a trace listener attached should pin down two cases. A throwing source produces the failure line with the file name and the exception type name. A source with neither frame nor picture produces exactly one no-picture line and still returns null.

@@ -73,11 +73,38 @@
           return MarshalBitmapData.FromBitmap(bitmap);
         }
       }
+      TraceNoThumbnail(fileName, false);
     }
     catch (Exception e) {
-      Trace.WriteLine(e.Message);
+      TraceThumbnailFailure(fileName, false, e);
     }
     return null;
+  }
+
+  /// <summary>
+  /// Names the thumbnail source in trace output; fromProvider marks reads that went through an
+  /// IComFileProvider instead of the path.
+  /// </summary>
+  private static string DescribeThumbnailSource(string fileName, bool fromProvider) {
+    string name = "'" + fileName + "'";
+    return fromProvider ? name + " (provider stream)" : name;
+  }
+
+  /// <summary>
+  /// Traces that neither the thumbnail generator nor the embedded picture gave a bitmap.
+  /// </summary>
+  private static void TraceNoThumbnail(string fileName, bool fromProvider) {
+    Trace.WriteLine("GetThumbnail: no frame or embedded picture found for " +
+      DescribeThumbnailSource(fileName, fromProvider));
+  }
+
+  /// <summary>
+  /// Traces a thumbnail failure with its source, exception type and stack trace.
+  /// </summary>
+  private static void TraceThumbnailFailure(string fileName, bool fromProvider, Exception e) {
+    Trace.WriteLine("GetThumbnail failed for " + DescribeThumbnailSource(fileName, fromProvider) +
+      ": " + e.GetType().Name + ": " + e.Message);
+    Trace.Write(e.StackTrace);
   }
 
   /// <summary>
@@ -117,9 +144,10 @@
       finally {
         COMHelper.DisposeComObject(stream);
       }
+      TraceNoThumbnail(fileName, pSource != null);
     }
     catch (Exception e) {
-      Trace.WriteLine(e.Message);
+      TraceThumbnailFailure(fileName, pSource != null, e);
     }
     return null;
   }
